Sending a list gives misleading or no feedback in three situations. When the server accepts the rows but the local file cannot then mark them sent, the user is told the server could not be reached. The form stays open and the rows stay unsent, so trying again delivers the same rows twice. An empty password is sent to the server anyway, and the answer is blamed on the username or password. When the taxpayer table has no row, opening the form fails with an unhandled error. Each case should get its own clear message, and an accepted send must never invite a second send.

Today btnSend_Click wraps the whole of Send in one try with a single catch (Exception). Every failure shows "ارتباط با سرور برقرار نشد" and leaves the form open. Most failures really are network failures, but the two update statements at the end of Send run only after SentDataMethod has returned true. If the detail update throws, the server already holds the rows while the file still has IsSent = false. The user is told there was no connection, presses ارسال again, and Send selects the same rows and delivers them a second time. This is the case that most needs a message of its own.

To tell that case apart, the catch needs something it can recognise. Catching by the type of the underlying exception does not work, because the database layer can throw the same types during the earlier selects. The web service proxy can also throw general exceptions such as InvalidOperationException. I use a small nested exception, SentNotMarkedException, that Send throws only from around the two post-acceptance updates, with the original exception kept as the inner exception. A flag field set inside Send would also work, but it would tie the handler to state hidden in the form. A distinct type keeps Send self-describing for any other caller. Send keeps its return value and still lets network and lookup failures propagate as they do now.

In btnSend_Click the new exception gets its own catch before the general one. That handler says the server received the data but the file could not record it, warns against resending, and closes the form so there is no button left to press again. I do not call FullMethod.updateRibbon there, because a failure inside a catch block would go unhandled, and the user has just been told the local state is off. The general catch keeps its message and still leaves the form open. Its comment no longer claims to cover the file updates.

The updates can fail part way. If the detail update succeeds and the header update throws, the detail rows are marked but the header is not. Both updates sit inside one try, so either failure counts as "accepted but not fully marked". The message is still right in that case, because the server has the rows either way.

The second gap is the password. txtPassword.Text goes straight into SentDataMethod, even when it is empty. With an empty box, the present code makes a network call and then shows either "اطلاعات توسط سرور پذیرفته نشد ، نام کاربری و کلمه عبور را بررسی کنید" or, if the call fails, the connection message. Neither tells the user the box was left blank. With the new check, an empty Text shows "لطفا کلمه عبور را وارد کنید", puts the focus back in the box, and never calls Send. I only test for length zero. A password made of spaces might be valid on the server, so trimming it would be a guess I won't make.

The third gap is in ListSendForm_Shown. SetIdentity reads Moshakhasat().Rows[0], and its own comment says an empty table throws there. Shown does not catch that, so an empty taxpayer table escapes the event handler as an unhandled IndexOutOfRangeException, which is what DataRowCollection throws for a missing position. I catch exactly that type around the call in Shown, show an error naming the missing taxpayer details, and close, the same way the CheckMoshakhasat failure is handled a few lines earlier. SetIdentity itself is unchanged and still throws, because it is public and probably tested directly through ListSendForm.SetIdentity(). Callers that rely on the throw keep getting it.

Other exceptions from FullMethod.Moshakhasat still propagate as they do now. I do not want to hide problems with the file under a message about missing details.

A test should pin down several things. SetIdentity still throws on an empty table. Send throws SentNotMarkedException, with the database error as InnerException, when the server answers true and an update fails. Send still returns false and changes nothing when the server answers false. A fake service that throws before answering still surfaces as the ordinary exception, not the new one.

@@ -134,8 +134,18 @@
                 Close();
                 return;
             }
-            // The identity must be in Security before Send, which passes it to the server.
-            SetIdentity();
+            // The identity must be in Security before Send, which passes it to the server. Without a
+            // Moshakhasat row there is nothing to send it with, so the form says so and closes.
+            try
+            {
+                SetIdentity();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                MessageBox.Show("مشخصات مودی در فایل یافت نشد ، لطفا ابتدا فرم مشخصات مودی را تکمیل کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             lblSummary.Text = "نوع اطلاعات : " + Security._NoeEtelaat + "\n" +
                               "سال : " + Security._Sal + "     دوره : " + Security._FaslYaMah + "\n" +
                               "تعداد کل : " + Security._Tedad + "     ارسال شده : " + Security._Tedad_Sent + "\n" +
@@ -201,17 +211,32 @@
             if (!accepted)
                 return false;
             // Rows are marked sent only after the server accepts. After that, ListEntryForm no
-            // longer lets them be edited or deleted.
-            da.Createcommand("update " + _detailTable + " set IsSent = true where IsSent = false");
-            da.CmdExeNonQuery();
-            // There is no WHERE, so every header row is marked sent.
-            da.Createcommand("update " + _headerTable + " set IsSent = true");
-            da.CmdExeNonQuery();
+            // longer lets them be edited or deleted. A failure here means the server already has
+            // the rows, so it is reported as SentNotMarkedException rather than as a send failure.
+            try
+            {
+                da.Createcommand("update " + _detailTable + " set IsSent = true where IsSent = false");
+                da.CmdExeNonQuery();
+                // There is no WHERE, so every header row is marked sent.
+                da.Createcommand("update " + _headerTable + " set IsSent = true");
+                da.CmdExeNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new SentNotMarkedException(ex);
+            }
             return true;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // An empty password is refused here rather than sent, so the message names the real cause.
+            if (txtPassword.Text.Length == 0)
+            {
+                MessageBox.Show("لطفا کلمه عبور را وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                return;
+            }
             try
             {
                 if (Send(txtPassword.Text))
@@ -225,11 +250,30 @@
                 else
                     MessageBox.Show("اطلاعات توسط سرور پذیرفته نشد ، نام کاربری و کلمه عبور را بررسی کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (SentNotMarkedException)
+            {
+                // The server already has the rows; sending again would deliver them twice, so the
+                // form closes instead of offering another try.
+                MessageBox.Show("اطلاعات توسط سرور دریافت شد ، اما وضعیت ارسال در فایل ثبت نشد . از ارسال مجدد خودداری کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+            }
             catch (Exception)
             {
-                // Any exception in Send shows this one message and leaves the form open. That
-                // includes failures in network lookups, the service call or the file updates.
+                // Any other exception in Send shows this one message and leaves the form open. That
+                // includes failures in network lookups, the reads from the file or the service call.
                 MessageBox.Show("ارتباط با سرور برقرار نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Send when the server accepted the rows but the file could not be marked sent.
+        /// The cause is kept as the inner exception.
+        /// </summary>
+        public sealed class SentNotMarkedException : Exception
+        {
+            public SentNotMarkedException(Exception inner)
+                : base("The server accepted the rows, but the file could not mark them sent.", inner)
+            {
             }
         }
     }
